The search page lists every hit a database returns and offers no way to narrow them. A broad keyword leaves the user scrolling through rows to find the few worth saving, and the author, title, source and year the page is opened with have no effect. Let the user narrow the arrived hits by title, author, source and year as they type, starting from those opening values. Checks on hidden hits must survive and still be saved. The count should also say how many hits are shown when some are hidden, and the save message how many saved hits were hidden.

The page treats the list view as its only store of hits. `AddHits` turns each result into a four-cell row of title, authors, media and year, and puts it straight into `hits`. The count in the label is `hits.Items.Count`, and saving works from `hits.CheckedItems`. Whatever has arrived is on screen, and whatever is on screen is all the page knows about.

That is fine for a dozen hits and awkward for a few hundred. The four cells already hold what a reader would use to decide, yet the only control over them is the keyword sent to `SimpleSearch`. Refining the keyword means another search, and `Search` empties the list first, so any checks already made are lost.

The constructor also takes `author`, `title`, `source` and `year` next to `keywords`. They correspond one to one with the four cells of a row, but they do not influence which rows are added. Narrowing by those four fields gives the arguments a sensible meaning without inventing new ones.

One alternative is to send the four values to the searcher. `SimpleSearch` takes a single keyword string here, and how a given resolver would treat an author or a year glued onto it is unknown to me; it would probably differ between databases. The callers also have an advanced search of their own that runs through the page's searcher. Narrowing what has already arrived is predictable, costs no request and behaves the same for every database.

The central consequence is that the list view can no longer be the store. Once a row can be hidden, something else has to remember it. I keep a `rows` list with every hit of the current search in arrival order, and let `hits` show the subset that passes. The same `ListViewItem` objects live in both, so the model reference in `Tag` travels with the row, and so does its check mark: Windows Forms copies the check state back into an item when it leaves the list and applies it again when it returns.

The test for a row is plain. For each of the four boxes, trimmed text that is not empty must occur somewhere in the matching cell, ignoring case, and all boxes have to agree. I read the displayed cell rather than the model object, so what the user sees is exactly what is compared. The authors cell is the joined string, so one surname finds a paper with several authors.

Take three hits: "Deep Soil Carbon" from 2015, "Soil Water Models" from 2018 and "River Ice" with year 0. Today all three are listed, the label reads "共3条", and nothing can reduce that. With "soil" in the title box, the first two remain and the label reads "共3条，显示2条". With "201" in the year box instead, the same two remain, because a year of 0 is shown as an empty cell and cannot contain "201".

Saving needs a deliberate decision. A natural way to work is to check something, narrow by another author, and check something more. If only visible checks were saved, the first choice would silently be left behind, so I collect the checked rows from `rows`. The opposite risk is saving something the user has forgotten, and the final message answers that by naming how many saved rows were hidden.

Continue the example: the user checks "River Ice", types "soil" in the title box, checks "Deep Soil Carbon" and saves. If the current save code simply ran over a narrowed list, it would see one checked row and leave "River Ice" out. With the new code both are created, both leave `rows`, and the label reads "已保存2条题录（其中1条未显示）。". When nothing saved is hidden, the message keeps today's wording.

A saved row has to leave both places, otherwise the next change in a filter box would bring it back. I take it out of `rows` right after `Create` returns, and out of `hits` if it is currently there. Keeping this inside the loop means that if a later `Create` throws, the references already stored are gone from the page and a second click does not store them again. The loop walks its own list, so removing rows does not disturb it.

Results arrive in batches, and a filter may already hold text when one comes in, either because the user typed during the search or because the page opened with values. `AddHits` therefore checks each new row before showing it. The notify handler builds its count inside the `BeginInvoke` delegate, so reading `rows` there stays on the UI thread; the row list needs no lock. `Search` clears `rows` along with `hits` but leaves the filter boxes alone, since their text is on screen and plainly still applies.

When a box changes I rebuild the visible list from `rows` between `BeginUpdate` and `EndUpdate`. Working out which rows to insert or drop would preserve the scroll position, but it is more code and easier to get out of order; a rebuild always yields arrival order. If there are no hits at all, the rebuild returns at once, so a message such as the prompt for a keyword is not replaced by a pointless count of zero.

The boxes go in a second top-docked panel, added just before the keyword bar so that it lands directly beneath it. Their labels come from the list's own column headings, which keeps the two from drifting apart. The callers I know of pass empty strings for all four values, so their pages open with empty boxes, show every hit and give the same count text as today; the visible difference for them is the extra row of boxes.

A test should pin down a few things: empty boxes show every hit with the plain count; two filled boxes both have to match; case is ignored; a batch arriving while a filter is set adds only matching rows to the view but all of them to the total. It should also check a row, hide it, show it again and find it still checked, and confirm that saving a hidden checked row stores it once and that clearing the filter afterwards does not bring it back.

@@ -2,9 +2,10 @@
  * Runs a keyword search against one online database and lets the user save chosen hits as
  * references. The constructor builds the page, wraps the resolver in a Searcher and subscribes to
  * its data and notify events. Those events arrive on the searcher's threads and are passed to the
- * UI thread with BeginInvoke. Search clears the list and starts the searcher. AddHits fills rows
- * whose Tag holds the model reference. SaveHits converts checked rows and stores them in the
- * folder selected in the tree.
+ * UI thread with BeginInvoke. Search clears the list and starts the searcher. AddHits builds rows
+ * whose Tag holds the model reference and shows those that pass the filter boxes. ApplyFilters
+ * rebuilds the list when a box changes. SaveHits converts checked rows, shown or hidden, and
+ * stores them in the folder selected in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly ListView hits = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
         private readonly Label lblMessage = new Label { Dock = DockStyle.Bottom, Height = 22 };
+        /// <summary>
+        /// Every hit of the current search in the order it arrived. The list view holds only the
+        /// rows that pass the filters; a hidden row keeps its check mark.
+        /// </summary>
+        private readonly List<ListViewItem> rows = new List<ListViewItem>();
+        /// <summary>One filter box per column of the list, in column order.</summary>
+        private readonly TextBox[] filters = new TextBox[4];
 
         public AlertAndSearchControl(OnlineDatabase database, OnlineDatabase searchDatabase, Resolvers resolver, int searchType,
             string keywords, string author, string title, string source, string year, Image logo, string caption, bool autoSearch)
@@ -53,11 +61,25 @@
             save.SetBounds(390, 3, 100, 25);
             save.Click += delegate { SaveHits(); };
             bar.Controls.AddRange(new Control[] { txtKeywords, search, save });
+            Panel filterBar = new Panel { Dock = DockStyle.Top, Height = 30 };
+            // The boxes start with the values the page was opened with, in the order of the columns.
+            string[] initial = { title, author, source, year };
+            for (int i = 0; i < filters.Length; i++)
+            {
+                Label heading = new Label { Text = hits.Columns[i].Text, TextAlign = ContentAlignment.MiddleRight };
+                heading.SetBounds(5 + i * 150, 4, 40, 23);
+                filters[i] = new TextBox { Text = initial[i] };
+                filters[i].SetBounds(48 + i * 150, 4, 100, 23);
+                filters[i].TextChanged += delegate { ApplyFilters(); };
+                filterBar.Controls.Add(heading);
+                filterBar.Controls.Add(filters[i]);
+            }
             // Docking is laid out from the last added control back to the first. The caption added
-            // last sits at the very top, the keyword bar sits below it, the message sits at the
-            // bottom, and the list added first fills what remains.
+            // last sits at the very top, the keyword bar sits below it and the filter bar below
+            // that, the message sits at the bottom, and the list added first fills what remains.
             Controls.Add(hits);
             Controls.Add(lblMessage);
+            Controls.Add(filterBar);
             Controls.Add(bar);
             Controls.Add(new Label { Dock = DockStyle.Top, Height = 24, Text = caption ?? database.Name, Image = logo, ImageAlign = ContentAlignment.MiddleLeft, TextAlign = ContentAlignment.MiddleCenter });
             // The searcher reports from its own threads; the handle lets them hand over to this one.
@@ -74,7 +96,7 @@
                     : sender.SearcherErrorCode == EnumSearcherErrorCode.AccessDenied ? "无权访问该数据库。"
                     : sender.SearcherErrorCode == EnumSearcherErrorCode.NetwordTimeout ? "请求超时。"
                     : sender.SearcherStatus == EnumSearcherStatus.Processing ? "正在检索…" : null;
-                BeginInvoke((MethodInvoker)delegate { lblMessage.Text = message ?? "共" + hits.Items.Count + "条"; });
+                BeginInvoke((MethodInvoker)delegate { lblMessage.Text = message ?? CountText(); });
             };
             // The search runs only after both handlers are attached, so the first results and
             // status already reach the page.
@@ -106,6 +128,7 @@
             }
             // The list is cleared before the search starts, because new hits arrive later through
             // AddHits.
+            rows.Clear();
             hits.Items.Clear();
             SearcherItem.SimpleSearch(txtKeywords.Text.Trim());
         }
@@ -121,15 +144,55 @@
                 foreach (Ixririo.EvleVo.Model.Author author in b.Authors ?? new Ixririo.EvleVo.Model.Author[0])
                     authors.Add(author.FullName);
                 // A year of 0 is shown as an empty cell.
-                hits.Items.Add(new ListViewItem(new[] { b.Title, string.Join("; ", authors.ToArray()), b.Media, b.Year == 0 ? "" : b.Year.ToString() }) { Tag = b });
-            }
-            lblMessage.Text = "共" + hits.Items.Count + "条";
+                ListViewItem row = new ListViewItem(new[] { b.Title, string.Join("; ", authors.ToArray()), b.Media, b.Year == 0 ? "" : b.Year.ToString() }) { Tag = b };
+                rows.Add(row);
+                if (PassesFilters(row))
+                    hits.Items.Add(row);
+            }
+            lblMessage.Text = CountText();
+        }
+
+        /// <summary>Shows the hits that pass the filter boxes, in the order they arrived.</summary>
+        private void ApplyFilters()
+        {
+            // Without hits there is nothing to narrow, and the current message stays.
+            if (rows.Count == 0)
+                return;
+            hits.BeginUpdate();
+            hits.Items.Clear();
+            hits.Items.AddRange(rows.FindAll(PassesFilters).ToArray());
+            hits.EndUpdate();
+            lblMessage.Text = CountText();
+        }
+
+        /// <summary>
+        /// A row passes when each filled box's text occurs in the cell of its column, whatever the
+        /// case. Blank boxes let every row through.
+        /// </summary>
+        private bool PassesFilters(ListViewItem row)
+        {
+            for (int i = 0; i < filters.Length; i++)
+            {
+                string wanted = filters[i].Text.Trim();
+                if (wanted.Length > 0 && row.SubItems[i].Text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>The number of hits, and the number shown when the filters hide some.</summary>
+        private string CountText()
+        {
+            string total = "共" + rows.Count + "条";
+            return hits.Items.Count == rows.Count ? total : total + "，显示" + hits.Items.Count + "条";
         }
 
         /// <summary>Saves the checked hits as references into the folder chosen in the tree.</summary>
         private void SaveHits()
         {
-            if (hits.CheckedItems.Count == 0)
+            // Checked hits are saved whether or not the filters show them at the moment.
+            List<ListViewItem> chosen = rows.FindAll(item => item.Checked);
+            if (chosen.Count == 0)
             {
                 lblMessage.Text = "请勾选要保存的题录。";
                 return;
@@ -137,17 +200,22 @@
             // When the tree selection is not a Folder, a new empty Folder is passed instead.
             Folder folder = EvleVoApplication.Application.SelectedCurrentNode as Folder ?? new Folder();
             int count = 0;
-            // The checked rows are copied first, because removing a row changes CheckedItems while
-            // the loop walks it.
-            foreach (ListViewItem row in new List<ListViewItem>(System.Linq.Enumerable.Cast<ListViewItem>(hits.CheckedItems)))
+            int hidden = 0;
+            // The chosen rows are a list of their own, so saved rows can be removed in the loop.
+            foreach (ListViewItem row in chosen)
             {
                 Bibliography bibliography = ModelConvertor.ConvertBibliography((Ixririo.EvleVo.Model.Bibliography)row.Tag);
                 bibliography.Version = 1;
                 BuinessSpace.BLLBibliography.Create(bibliography, folder);
-                hits.Items.Remove(row);
+                rows.Remove(row);
+                // A row hidden by the filters belongs to no list view.
+                if (row.ListView == null)
+                    hidden++;
+                else
+                    hits.Items.Remove(row);
                 count++;
             }
-            lblMessage.Text = "已保存" + count + "条题录。";
+            lblMessage.Text = "已保存" + count + "条题录" + (hidden > 0 ? "（其中" + hidden + "条未显示）。" : "。");
         }
     }
 }
